Numbers kept in the context service's variable store can only be read back as exactly the type they were stored with. A score set as an int and read as a float or long throws InvalidCastException, although plain C# assignment would accept it. The code that sets a value and the code that reads it must therefore agree on the numeric type.

Reading a stored number as any numeric type that C# widens to implicitly should work, including the nullable form of that type. Narrowing reads and other mismatches should keep failing, and missing names should still give the default.

GetVariableValue looks a name up in _variables and, when it is there, returns it through a direct cast to T. The store holds its values as object, so an int goes in boxed, and that cast is an unboxing rather than a numeric conversion. Unboxing wants the type that went in. The summary on the method says as much: a value stored as int and read as long throws InvalidCastException.

That is an awkward rule for a shared store. The installer binds ContextService as a single instance behind IContextService, so the code that sets a variable and the code that reads it are probably in different places. SetVariableValue is generic and takes T from its argument, so a caller who passes the literal 7 stores an int without ever writing the word. A reader who wants a float for a calculation then gets an exception over a difference that the language ignores in an ordinary assignment.

The rule I want is one that every C# developer already knows: the implicit numeric conversions. If a variable of type T could be assigned from the stored number without a cast, then reading it as T should work. I write those conversions down in a static table, s_WideningTargets, keyed by the stored type, with the accepted target types as values. A small helper, WidenNumber, consults it before the existing cast runs.

The tempting shortcut is to hand every mismatch to Convert.ChangeType. I reject that because it does far too much. It would round a double of 2.6 to an int of 3, parse the string "12" into a number, and turn a bool into 1. Each of those hides a real disagreement between writer and reader, which the exception exposes today. With the table in front, Convert.ChangeType only ever sees pairs that C# itself accepts. Normalising numbers at write time is no better, since storing everything as double would break those who read an int back as an int.

Take SetVariableValue("score", 7) followed by GetVariableValue<float>("score"). Under the present lines the boxed int meets a cast to float and InvalidCastException comes out. Under the new lines the table has float among the targets for int, the helper returns a boxed float of 7, and the cast yields 7f. Reading the same name as int finds no int in the list for int, so the boxed value passes through untouched and gives 7, exactly as it does now.

The opposite direction stays strict. A double of 2.5 read as float or int still throws InvalidCastException, because double has no entry in the table at all, and a long read as int throws because int is not among the targets for long. Strings, booleans and objects have no entries either, so they reach the cast unchanged. The same goes for enums: a boxed enum reports its own type, not its underlying one, so the lookup misses and the present outcome stands.

Nullable targets need a little care. For T of long?, typeof(T) is the nullable type and would never match an entry, so the helper strips it with Nullable.GetUnderlyingType first. The converted value is then a boxed long, which unboxes cleanly to long?. A stored null has no type to look up, so the helper returns it as it is. Reading it as a reference type still gives null, and reading it as a plain value type still fails in the cast as it does today. A missing name never reaches the helper and still gives default(T).

Following the C# rules also means accepting their one soft spot. An int converted to float can lose precision, so 16777217 comes back as 16777216f. That is what a direct assignment does too, and I would rather match the language than invent a stricter private rule. The summary on GetVariableValue points at the implicit conversions, so a reader knows which behaviour to expect. The stored value itself is not rewritten by a read, so a later read as int still sees the exact number.

Several comments have to move with the behaviour. The summary on _variables says the type is checked only by the cast, and the one on GetVariableValue uses int read as long as its example of failure; both would become false. I also note at SetVariableValue that overwriting a name replaces the stored type, since that type now decides which reads succeed. Signatures stay as they are, so existing calls compile unchanged. The only caller who could notice a loss is one that relies on catching the exception for a widening read, which is improbable but still has to be checked.

A test should pin down both sides of the line. On the accepting side: int read as long, float, decimal and long?, and float read as double. On the refusing side: long read as int, double read as float, and the string "12" read as int, each still throwing InvalidCastException. Beyond that, a same-type read, a missing name, and an int read as object, which must come back as a boxed int, cover the paths that are meant to stay put.

@@ -1,6 +1,7 @@
 /*
  * Holds per-session simulator context: the current student and instructor, exercise parameters and
- * statistics, configuration, simulator info, and a name-keyed store of arbitrary values.
+ * statistics, configuration, simulator info, and a name-keyed store of arbitrary values. Numbers
+ * in that store can also be read back as a wider numeric type.
  * ValidateParameters stores a parameter set and marks it valid. Clear wipes the session data and
  * the flag. GlobalInitialization marks the service ready and raises OnServiceReady.
  */
@@ -14,10 +15,32 @@
     public class ContextService : IContextService
     {
         /// <summary>
-        /// Values are stored boxed as object, so their type is checked only when read, by the cast
-        /// in GetVariableValue.
+        /// Values are stored boxed as object, so their type is checked only when read, in
+        /// GetVariableValue, which widens numbers before it casts.
         /// </summary>
         Dictionary<String, object> _variables;
+
+        /// <summary>
+        /// For each stored numeric type, the types it may be read as besides its own. These are the
+        /// implicit numeric conversions of C#, so narrowing ones are left out on purpose.
+        /// </summary>
+        static readonly Dictionary<Type, Type[]> s_WideningTargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint),
+                typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong),
+                typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         protected Boolean m_IsServiceReady = false;
 
@@ -194,14 +217,15 @@
 
 
         /// <summary>
-        /// Missing names give default(T). The cast unboxes, so T must match the stored type: a
-        /// value stored as int and read as long throws InvalidCastException.
+        /// Missing names give default(T). A stored number can be read as any type that C# widens it
+        /// to implicitly, so an int can be read as long or float. Otherwise T must match the stored
+        /// type: a value stored as long and read as int throws InvalidCastException.
         /// </summary>
         public T GetVariableValue<T>(String name)
         {
             if (_variables.ContainsKey(name))
             {
-                return (T)_variables[name];
+                return (T)WidenNumber(_variables[name], typeof(T));
             }
 
             return default(T);
@@ -210,8 +234,33 @@
 
         public void SetVariableValue<T>(String name, T value)
         {
-            // The indexer adds or overwrites, so setting an existing name replaces its value.
+            // The indexer adds or overwrites, so setting an existing name replaces its value and
+            // the stored type that later reads are checked against.
             _variables[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value boxed as the requested type when that is a widening numeric
+        /// conversion, and the value untouched in every other case.
+        /// </summary>
+        static object WidenNumber(object value, Type requestedType)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            // A nullable target such as long? is unboxed from a plain long.
+            Type target = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            Type[] wideningTargets;
+            if (s_WideningTargets.TryGetValue(value.GetType(), out wideningTargets)
+                && Array.IndexOf(wideningTargets, target) >= 0)
+            {
+                return Convert.ChangeType(value, target);
+            }
+
+            return value;
         }
 
 
